A product property can be read from a layout object only if the caller already knows its stored type. The int, double and string overloads of GetProductProperty each accept one type code. On a mismatch they return false and give no hint of what the property actually holds. Generic code has to guess, trying up to three overloads with a native round trip each. Examples are code that copies or dumps every id returned by GetProductPropertyIds.

I want a single read that returns the value in whichever of the three types is stored. Misses should report false, as the typed reads do.

Each of the three typed overloads repeats the same steps today. It creates a NonNullReturnValueCapturer and starts a local type at 2. It calls EDBLayoutObj_GetProductProperty with the handle, GetObjType(), the product id, the attribute id, a ref to type and the capturer's ASCII setter. It then accepts the result only if the call succeeded and the reported type equals its own code: 0 for the int overload, 1 for double, 2 for string. The int overload parses the captured text with int.TryParse. The double overload parses with the invariant culture. The string overload hands the text back as it is. Every path ends in EDBExceptionThrowingClass.HandleErrors(true) or HandleErrors(false).

The native call already tells us the stored type, but the managed side discards that information whenever it does not match. Take a property stored as a double with text "2.5". A caller asking with out int gets false and 0. Asking with out string also gets false, with an empty string. Only the double overload yields 2.5. A caller that walks the ids from GetProductPropertyIds has no type information for any of them, so it has to try the overloads in turn. That can cost three native calls and three HandleErrors passes for a single value.

I want one more overload of GetProductProperty that takes out object. It boxes an int for type code 0, a double for code 1 and a string for code 2. Existing call sites keep binding exactly as they do now. An out argument must match the parameter type exactly, so a variable declared as int, double or string can only bind to its own overload. The new one is picked only when the caller passes an object variable, which no existing overload could accept.

Before writing a fourth copy of the native call sequence, I pull that sequence into one private instance helper, ReadProductProperty. It makes the capturer and seeds type with 2, and the comment explaining that seed moves along with it. It calls the native function and hands back the success flag, the reported type and the captured text. The text is read from the capturer whenever the call succeeded, while the typed overloads today read it only when the call succeeded and the reported type also matched. On failure the text comes back as null, and nobody reads it in that case.

The three typed overloads then call the helper and keep their own type test, parsing and HandleErrors calls untouched. Their observable results stay the same. The int overload still requires code 0 and a parsable integer. The double overload still uses double.TryParse with CultureInfo.InvariantCulture in the same form as before. The string overload still returns the captured text unchanged for code 2.

The helper itself does not call HandleErrors. Every public method still calls it exactly once on each path, as now. Calling it inside the helper as well would check native errors twice per read. That might change when or how an error is raised.

I considered two alternatives. One is a public method that only reports the raw type code. That would push the magic numbers 0, 1 and 2 out to callers, who would then still need a second call to fetch the value. The other is a new public enum for the stored type. Its name would be a new public surface on a partial class whose other parts I would still have to check for clashes, and it adds nothing that the runtime type of the boxed value does not already say. Calling the three typed overloads one after another inside the new method would work. It would also repeat the native call up to three times, which is exactly the cost this overload should save.

The new method treats the reported type as authoritative, like the typed overloads do. For code 0 the text must parse as int. For code 1 it must parse as double with the invariant culture. If parsing fails, the result is false with propertyValue null. It does not fall back to returning the raw text as a string, because that would disagree with the string overload, which rejects such a property. A type code outside 0 to 2 also gives false and null, as does a failed native call. Null is the natural "nothing" for an object out parameter, just as the typed overloads use 0, 0.0 and the empty string.

Some concrete cases under the new overload follow. A property with type 0 and text "12" gives true and a boxed int 12. A property with type 1 and text "1.5" gives true and a boxed double 1.5, whatever the current decimal separator is. Type 2 with text "abc" gives true and "abc". Type 0 with text "abc" gives false and null. Today the first two cases need the caller to know in advance which typed overload to use. The third case answers false to both numeric overloads.

The file header describes the tagged-text scheme and says the typed overloads format or parse that text. I extend it with a sentence saying that an untyped read returns the value in whatever type the code names. The new method gets its own summary stating the mapping and the false-and-null cases. The int overload's summary still holds, since a local type still receives the reported code and the text still comes from the capturer inside the helper.

A test should cover several cases. Stub the native read to report each of the three codes and check that the boxed value has the right runtime type and value. Run the double case under a culture with a comma decimal separator. A code of 0 with non-numeric text, and an unknown code such as 3, should both give false and null. So should a native call that returns false. The existing typed overloads should give the same results as before for matching and mismatching codes. A check that the native function is called once per read on the untyped path would pin down the saving. The enumerator, setter and GetProductPropertyIds code do not need to change.

@@ -3,7 +3,8 @@
  * the object's handle and the type code from GetObjType. Each result goes through
  * EDBExceptionThrowingClass.HandleErrors before it is returned. Product properties cross the
  * boundary as text tagged with a type code: 0 for int, 1 for double and 2 for string. The typed
- * overloads format or parse that text. Native iterators are wrapped in an enumerable that gives
+ * overloads format or parse that text, and an untyped read returns the value boxed as whichever
+ * of the three types the stored code names. Native iterators are wrapped in an enumerable that gives
  * each enumeration its own cloned handle, and the enumerator turns each item handle into the
  * matching managed wrapper.
  */
@@ -41,15 +42,13 @@
             ProductId productId, int attributeId, out int propertyValue)
         {
             propertyValue = 0;
-            NonNullReturnValueCapturer rvc = new NonNullReturnValueCapturer();
-            // Starts as the string code; the native call overwrites it with the property's actual
-            // type.
-            int type = 2;
-            if (EDBLayoutObj_GetProductProperty(EDBHandle, GetObjType(), productId, attributeId, ref type, rvc.AsciiStringSetter())
+            int type;
+            string text;
+            if (ReadProductProperty(productId, attributeId, out type, out text)
                 && type == 0) //EDBAPI_BASE_TYPE.GLOBAL_INT
             {
                 int val = 0;
-                if (int.TryParse(rvc.StringReturnValue, out val)) { propertyValue = val; return EDBExceptionThrowingClass.HandleErrors(true); }
+                if (int.TryParse(text, out val)) { propertyValue = val; return EDBExceptionThrowingClass.HandleErrors(true); }
             }
             return EDBExceptionThrowingClass.HandleErrors(false);
         }
@@ -62,15 +61,15 @@
             ProductId productId, int attributeId, out double propertyValue)
         {
             propertyValue = 0.0;
-            NonNullReturnValueCapturer rvc = new NonNullReturnValueCapturer();
-            int type = 2;
-            if (EDBLayoutObj_GetProductProperty(EDBHandle, GetObjType(), productId, attributeId, ref type, rvc.AsciiStringSetter())
+            int type;
+            string text;
+            if (ReadProductProperty(productId, attributeId, out type, out text)
                 && type == 1) //EDBAPI_BASE_TYPE.GLOBAL_DOUBLE
             {
                 double val = 0.0;
                 // Parsing uses the invariant culture, so a native "1.5" parses the same whatever
                 // the current decimal separator is.
-                if (double.TryParse(rvc.StringReturnValue, CultureInfo.InvariantCulture, out val)) { propertyValue = val; return EDBExceptionThrowingClass.HandleErrors(true); }
+                if (double.TryParse(text, CultureInfo.InvariantCulture, out val)) { propertyValue = val; return EDBExceptionThrowingClass.HandleErrors(true); }
             }
             return EDBExceptionThrowingClass.HandleErrors(false);
         }
@@ -83,12 +82,12 @@
             ProductId productId, int attributeId, out string propertyValue)
         {
             propertyValue = "";
-            NonNullReturnValueCapturer rvc = new NonNullReturnValueCapturer();
-            int type = 2;
-            if (EDBLayoutObj_GetProductProperty(EDBHandle, GetObjType(), productId, attributeId, ref type, rvc.AsciiStringSetter())
+            int type;
+            string text;
+            if (ReadProductProperty(productId, attributeId, out type, out text)
                 && type == 2) //EDBAPI_BASE_TYPE.GLOBAL_STRING
             {
-                propertyValue = rvc.StringReturnValue;
+                propertyValue = text;
                 return EDBExceptionThrowingClass.HandleErrors(true);
             }
             return EDBExceptionThrowingClass.HandleErrors(false);
@@ -148,9 +147,59 @@
             }
             return EDBExceptionThrowingClass.HandleErrors(longArray);
         }
+
+        /// <summary>
+        /// Reads one property without knowing its type in advance. The value comes back boxed as an
+        /// int for type code 0, a double for type code 1 and a string for type code 2. The result is
+        /// false, with propertyValue null, when the call fails, the type code is none of these or
+        /// the text does not parse as the reported type; there is no fallback to the raw text.
+        /// </summary>
+        public bool GetProductProperty(
+            ProductId productId, int attributeId, out object propertyValue)
+        {
+            propertyValue = null;
+            int type;
+            string text;
+            if (ReadProductProperty(productId, attributeId, out type, out text))
+            {
+                if (type == 0) //EDBAPI_BASE_TYPE.GLOBAL_INT
+                {
+                    int intVal = 0;
+                    if (int.TryParse(text, out intVal)) { propertyValue = intVal; return EDBExceptionThrowingClass.HandleErrors(true); }
+                }
+                else if (type == 1) //EDBAPI_BASE_TYPE.GLOBAL_DOUBLE
+                {
+                    double doubleVal = 0.0;
+                    if (double.TryParse(text, CultureInfo.InvariantCulture, out doubleVal)) { propertyValue = doubleVal; return EDBExceptionThrowingClass.HandleErrors(true); }
+                }
+                else if (type == 2) //EDBAPI_BASE_TYPE.GLOBAL_STRING
+                {
+                    propertyValue = text;
+                    return EDBExceptionThrowingClass.HandleErrors(true);
+                }
+            }
+            return EDBExceptionThrowingClass.HandleErrors(false);
+        }
         #endregion
 
         #region Helper
+        /// <summary>
+        /// Performs the native property read shared by the GetProductProperty overloads. Reports
+        /// the stored type code and the captured text; the text is null when the call fails.
+        /// Error handling is left to the public callers.
+        /// </summary>
+        private bool ReadProductProperty(
+            ProductId productId, int attributeId, out int type, out string text)
+        {
+            NonNullReturnValueCapturer rvc = new NonNullReturnValueCapturer();
+            // Starts as the string code; the native call overwrites it with the property's actual
+            // type.
+            type = 2;
+            bool ok = EDBLayoutObj_GetProductProperty(EDBHandle, GetObjType(), productId, attributeId, ref type, rvc.AsciiStringSetter());
+            text = ok ? rvc.StringReturnValue : null;
+            return ok;
+        }
+
         /// <summary>
         /// Wraps a native iterator handle; the returned enumerable keeps that handle and deletes it
         /// in its finalizer.
